Sending gameplan events to a broker account is fragile. The two send modes, clipboard and CSV, repeat the same copy loop word for word. Each copied event writes the settings file once for its id. If no gameplan is selected, the send crashes. The user also gets no sign of how many events reached the account.

Sending should take one path for both modes and use one settings write per send, while keeping the current id sequence. With no gameplan selected it should stop cleanly. The status bar should report the result, naming the account.

Today `EventExport` handles the per-account items of the send menu. It casts `menu_sendEvents.Tag` to a string and picks one of two branches, `"menuItem_export_toClipboard"` or `"menuItem_export_toCSV"`. The two branches hold the same code. Each loops over `listview_events.SelectedItems` and takes the `OrderDetail` from each item's `Tag`. It looks up the event with that id in `SelectedGameplan.Events`, deep clones it, re-points it at the clicked account and gives it `GetNextGameplanId()`. Then it appends it to `brokerAccount.Orders`. Only the comments differ. Any fix to the copy logic has to be made twice and can easily drift apart.

The id counter is the second weakness. `GetNextGameplanId` reads `LastEventId` and starts from 300002 when it is null. It adds one, stores the result and calls `MySettingsHelpers.Save()` on every call. The comment already admits the cost: one settings write per id issued. A send of ten events writes the settings file ten times in a row, all inside one click handler on the UI thread.

The third weakness is `SelectedGameplan`. The field's own doc says `EventExport` reads it without a null check. When nothing is selected in the gameplan list and the event list still has a selected item tagged with an `OrderDetail`, `SelectedGameplan.Events` throws a `NullReferenceException` from inside a menu click.

Last, a send gives no feedback. The account's orders grow, but nothing on the form says whether zero, one or five events went across. The status bar already holds `label_statusbar_logsListStatus`, which is the natural place for a short result line.

My plan is to move the copying into one method that takes the target `BrokerAccount`. `EventExport` keeps its checks: the sender must be a `ToolStripMenuItem` and its `Tag` a `BrokerAccount`. It then calls that method when the send menu's `Tag` is either known name. I keep the `(string)` cast rather than switching to `as string`, so a non-string `Tag` behaves exactly as before. A `Tag` matching neither name still copies nothing. The method's first step is the null check on `SelectedGameplan`. It then collects the matching gameplan events in selection order with a LINQ chain over `SelectedItems.Cast<BetterListViewItem>()`. Items without an `OrderDetail` tag and ids missing from the gameplan drop out, just as the two `if` tests drop them now.

For the ids, one obvious route is to leave `GetNextGameplanId` alone and call it per copy, as today. That keeps the write-per-id cost the comment complains about. Another is to stop saving inside the id method and save once after the loop. But `GetNextGameplanId` is also called elsewhere, when creating and duplicating events and when building new gameplan events. Those callers rely on the counter being persisted the moment an id is handed out. So I add a method that reserves a block of consecutive ids with a single save and returns the first. `GetNextGameplanId` becomes a block of one, which returns the same value and does the same single write it does today. Those callers see no difference.

The reserve method keeps the existing start rule: a null counter counts from 300002, so the first id is 300003. It stores `first + count - 1` as the new `LastEventId`, so the counter always ends on the last id handed out. A count below one makes no sense. The method throws `ArgumentOutOfRangeException`, and the send path never asks for zero because it returns early when nothing matched. That early return also keeps one old property: when no selected item matches, no settings write happens at all, as before.

Here is one example. `LastEventId` is 300003, and two selected list items match gameplan events. Today the first copy gets 300004 and a save, the second gets 300005 and a second save, and the counter ends at 300005. Under the new lines, `ReserveGameplanIds(2)` returns 300004, stores 300005 and saves once. The copies get `_firstId + 0` and `_firstId + 1`, which are 300004 and 300005, in the same selection order. Ids, order and final counter are identical; only the number of writes falls from two to one.

A second example covers the null case. No gameplan is selected and one selected item is tagged with an `OrderDetail`. Today the handler throws `NullReferenceException` at `SelectedGameplan.Events`. Under the new lines, the send stops before touching the list. The status bar reads "No gameplan selected, nothing sent to " followed by the account's `Alias`, and no id is reserved. With a gameplan selected but nothing matching, the status bar reads "No selected events to send to " plus the alias. After a successful send it reads the count followed by " event(s) sent to " and the alias. The texts are plain English literals, like the existing "accounts selected" caption. That label probably also carries other status text set elsewhere, which the send result simply replaces until the next update.

One edge case changes slightly. Today, if `ObjectHelper.DeepClone` threw halfway through, the ids already issued would be spent and the rest not. Now the whole block is reserved up front, so a failure mid-way spends the remaining ids of the block too. Ids only need to be unique, not gapless, so skipped numbers are harmless. Reserving first also means every id is safely on disk before any copy enters an account's orders.

Cloning and re-pointing stay as they are. The clone gets `BrokerAccountId = brokerAccount.Id` and its new id, so the gameplan's own event keeps its id and account. Edits to either copy stay apart. The type of the gameplan events never needs naming: the list is built with `var`, and `DeepClone` infers its type the same way as before. `_firstId + i` is a long, matching what `GetNextGameplanId` returned.

Several comments have to follow. The file header says the counter is persisted on every call. That stays true of `GetNextGameplanId`, but a send now reserves its ids with one write and reports in the status bar. The header should say so. The `SelectedGameplan` doc says it is read without a null check, which becomes false. `EventExport`'s summary should say that it routes the send menu items to the shared copy. The comments on the two old branches go away with them, and their content moves into the new method.

A test should check that `ReserveGameplanIds(1)` from a null counter returns 300003 and leaves the counter at 300003. `ReserveGameplanIds(3)` after 300010 should return 300011 and leave 300013. A send of two matched events after 300003 should add copies with ids 300004 and 300005, re-pointed at the target account, with the gameplan's events untouched. With `SelectedGameplan` null, a send should add nothing, reserve nothing and set the "No gameplan selected" text. Both `Tag` names should give the same result, and an unknown `Tag` nothing.

@@ -6,7 +6,8 @@
  * MySettings.CurrentSettings.GameplanSettings; size is saved after each resize and position on
  * close. Broker account menu items carry a BrokerAccount in their Tag: picking one fills the
  * single-account figures, and checking several sums them. Copied events get fresh ids from a
- * counter that is persisted on every call.
+ * persisted counter; one send reserves all the ids it needs with a single settings write and
+ * reports in the status bar how many events reached the account.
  */
 using ComponentOwl.BetterListView;
 using Dark.Net;
@@ -47,8 +48,8 @@
         private bool isAdding;
         private bool isEditing;
         /// <summary>
-        /// Gameplan whose Events list EventExport searches by id when copying orders; it is read
-        /// there without a null check.
+        /// Gameplan whose Events list is searched by id when selected events are sent to a broker
+        /// account; when it is null the send stops and says so in the status bar.
         /// </summary>
         private Gameplan SelectedGameplan;
         private System.ComponentModel.IContainer components;
@@ -528,21 +529,85 @@
         /// </summary>
         private long GetNextGameplanId()
         {
+            // A block of one: the same id and the same single settings write as before, so the
+            // counter is persisted on every call.
+            return ReserveGameplanIds(1);
+        }
+
+        /// <summary>
+        /// Reserves a block of consecutive gameplan event ids with a single settings write and
+        /// returns the first id of the block.
+        /// </summary>
+        private long ReserveGameplanIds(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one id must be reserved.");
+
             // A null counter starts from 300002, so the first id ever issued is 300003, the next
             // 300004, and so on.
-            long _newId = (MySettings.CurrentSettings.GameplanSettings.LastEventId ?? 300002) + 1;
-
-            //cached so id increments outside of session
-            MySettings.CurrentSettings.GameplanSettings.LastEventId = _newId;
-            // Saving on every call keeps the counter across sessions, at the cost of a settings
-            // write for each id issued.
+            long _firstId = (MySettings.CurrentSettings.GameplanSettings.LastEventId ?? 300002) + 1;
+
+            //cached so id increments outside of session; the counter ends on the last id of the block
+            MySettings.CurrentSettings.GameplanSettings.LastEventId = _firstId + count - 1;
+            // One save covers the whole block, so sending several events writes the settings once
+            // instead of once per event.
             MySettingsHelpers.Save();
 
-            return _newId;
-        }
-
-        /// <summary>
-        /// Send selected events to selected broker accounts.
+            return _firstId;
+        }
+
+        /// <summary>
+        /// Copies the events selected in the event list into the given broker account's orders,
+        /// numbering the copies from one reserved block of ids, and reports the outcome in the
+        /// status bar.
+        /// </summary>
+        private void SendSelectedEventsToBroker(BrokerAccount brokerAccount)
+        {
+            // Without a selected gameplan there is nothing to match the listed events against.
+            if (SelectedGameplan == null)
+            {
+                label_statusbar_logsListStatus.Text = "No gameplan selected, nothing sent to " + brokerAccount.Alias;
+                return;
+            }
+
+            // The list item's OrderDetail only supplies an id; the event actually copied is the
+            // one with that id in the selected gameplan. Items without an OrderDetail tag, or
+            // whose id is not in the gameplan, are passed over. Selection order is kept.
+            var matchedEvents = listview_events.SelectedItems
+                .Cast<BetterListViewItem>()
+                .Select(item => item.Tag as OrderDetail)
+                .Where(order => order != null)
+                .Select(order => SelectedGameplan.Events.FirstOrDefault(o => o.Id == order.Id))
+                .Where(ev => ev != null)
+                .ToList();
+
+            // Nothing matched: no ids are reserved and the settings are not written.
+            if (matchedEvents.Count == 0)
+            {
+                label_statusbar_logsListStatus.Text = "No selected events to send to " + brokerAccount.Alias;
+                return;
+            }
+
+            // All ids are reserved and saved before any copy reaches the account.
+            long _firstId = ReserveGameplanIds(matchedEvents.Count);
+
+            for (int i = 0; i < matchedEvents.Count; i++)
+            {
+                // A deep clone is re-pointed and renumbered, so the plan's own event keeps its id
+                // and account, and later edits to either side stay apart.
+                var duplicateOrder = ObjectHelper.DeepClone(matchedEvents[i]);
+                duplicateOrder.BrokerAccountId = brokerAccount.Id;
+                // Consecutive ids in selection order, for example 300004 and 300005 for two
+                // selected events after 300003.
+                duplicateOrder.Id = _firstId + i;
+                brokerAccount.Orders.Add(duplicateOrder);
+            }
+
+            label_statusbar_logsListStatus.Text = matchedEvents.Count.ToString() + " event(s) sent to " + brokerAccount.Alias;
+        }
+
+        /// <summary>
+        /// Sends the selected events to the broker account named by the clicked send menu item.
         /// </summary>
         private void EventExport(object sender, EventArgs e)
         {
@@ -556,65 +621,11 @@
                 var brokerAccount = menuItem.Tag as BrokerAccount;
                 if (brokerAccount != null)
                 {
-                    // The branch is chosen by a string stored in the send menu's Tag; a Tag
-                    // matching neither name copies nothing.
-                    if ((string)menu_sendEvents.Tag == "menuItem_export_toClipboard")
-                    {
-                        //loop through all selected items
-                        foreach (BetterListViewItem item in listview_events.SelectedItems)
-                        {
-                            //get item object
-                            var tag = item.Tag;
-
-                            //order type event
-                            var order = tag as OrderDetail;
-                            if (order != null)
-                            {
-                                // The list item's OrderDetail only supplies an id; the event
-                                // actually copied is the one with that id in the selected
-                                // gameplan.
-                                var events = SelectedGameplan.Events.FirstOrDefault(o => o.Id == order.Id);
-                                if (events != null)
-                                {
-                                    // A deep clone is re-pointed and renumbered, so the plan's own
-                                    // event keeps its id and account.
-                                    var duplicateOrder = ObjectHelper.DeepClone(events);
-                                    duplicateOrder.BrokerAccountId = brokerAccount.Id;
-                                    // Each copy takes its own id, for example 300004 and 300005
-                                    // for two selected events after 300003.
-                                    duplicateOrder.Id = GetNextGameplanId();
-                                    brokerAccount.Orders.Add(duplicateOrder);
-                                }
-                            }
-                        }
-                    }
-                    else if ((string)menu_sendEvents.Tag == "menuItem_export_toCSV")
-                    {
-                        // Same copy steps as the clipboard branch: match by id in the selected
-                        // gameplan, deep clone, set the account and a fresh id, then append to
-                        // that account's Orders.
-                        foreach (BetterListViewItem item in listview_events.SelectedItems)
-                        {
-                            //get item object
-                            var tag = item.Tag;
-
-                            //order type event
-                            var order = tag as OrderDetail;
-                            if (order != null)
-                            {
-                                var events = SelectedGameplan.Events.FirstOrDefault(o => o.Id == order.Id);
-                                if (events != null)
-                                {
-                                    // Cloning keeps later edits to the account's copy from
-                                    // changing the gameplan event, and the reverse.
-                                    var duplicateOrder = ObjectHelper.DeepClone(events);
-                                    duplicateOrder.BrokerAccountId = brokerAccount.Id;
-                                    duplicateOrder.Id = GetNextGameplanId();
-                                    brokerAccount.Orders.Add(duplicateOrder);
-                                }
-                            }
-                        }
-                    }
+                    // The send menu's Tag names the export entry that opened it; both entries send
+                    // the same way, and a Tag matching neither name copies nothing.
+                    var exportMode = (string)menu_sendEvents.Tag;
+                    if (exportMode == "menuItem_export_toClipboard" || exportMode == "menuItem_export_toCSV")
+                        SendSelectedEventsToBroker(brokerAccount);
                 }
             }
         }
